Loot entries can only be reduced one unit at a time. Nothing reports how many units a take really removed, and entries whose count reaches zero stay in the list. Taking a whole stack of an item from a corpse therefore needs a caller-side loop, and the zero-count rows then show up in the loot display. The clock-seeded generator can also produce entries that start at zero, or two separate entries for one item.

Callers need to take any number of units of an item from a loot list in one step and be told how many they actually got. Spent entries should be cleared from the list, and other entries should stay as they are.

Today `SingleLoot` exposes a single way to shrink its count, `RemoveOne`. If `Quantity - 1` is still positive it decrements; otherwise it sets `Quantity` to zero. So 3 becomes 2, 1 becomes 0, 0 stays 0, and a negative value that someone wrote into the public field is clamped to 0. The method returns nothing, so a caller cannot tell whether a unit was really there. Taking five units means calling it five times and comparing the count before and after.

On the list side, `LootGenerator` only builds lists. The quality-taking overload merges repeat picks through `AttemptAdd`, so each hash appears once there. The overload that takes only the entity is different. Each entry comes from `new SingleLoot(r2.Next(0, 4), i)`, and that constructor picks its hash from the pickup dictionary with a `Random` seeded by `seed + DateTime.Now.Millisecond`. Different seeds can land on the same key, so one hash can probably appear in two entries. The quantity comes from `r2.Next(0, 4)`, which is 0 to 3, so an entry can start empty. Nothing in the file ever removes an entry, so a count that reaches zero leaves a dead row behind. The display code builds "quantity | name" strings from every item, so that row would read as a zero.

The wanted feature has two layers. A `SingleLoot` should be able to give up any amount and report what it gave. A loot list should be able to hand over an amount of one hash, drawing from every entry with that hash, and drop the entries that run dry. I also want a plain way to sweep all empty entries from a list, because the entity-only generator can produce them from the start.

For the entry, I add `Remove(int amount)` returning an `int`. A zero or negative amount takes nothing and leaves the count alone. If the count is already zero or below, it is set to zero and nothing is taken, which keeps `RemoveOne`'s clamping of negatives. Otherwise it takes `Math.Min(amount, Quantity)`. `System` is already imported, so `Math` needs nothing new. `RemoveOne` keeps its signature and becomes `Remove(1)`. Its existing doc comment stays true: 3 gives 2, 1 gives 0, 0 gives 0, and −2 still gives 0. I also add a read-only `IsEmpty` that is true when `Quantity <= 0`, so list code and display code share one definition of "spent".

For the list, I add `TakeFromLoot(loot, hash, amount)` to `LootGenerator` next to the generators, since that class already owns the idea of a loot list keyed by hash. It walks the list and asks each matching entry to `Remove` whatever is still owed. It stops once the full amount is taken, then drops only entries with that hash that are now empty, and returns the total. Restricting the sweep to the requested hash matters. A caller taking one item should not see unrelated rows vanish, and a caller that deliberately keeps a zero row of another item keeps it. For a full sweep there is a separate `RemoveEmpty(loot)` that wraps `List.RemoveAll` with `IsEmpty` and returns how many were dropped.

I considered changing `RemoveOne` to return a bool, or making `AttemptAdd` public and extending it. Changing `RemoveOne`'s return type is technically compatible for statement calls, but it would leave the many-units case unsolved. `AttemptAdd` has inverted "true means not found" semantics and is private for a reason. Making the generator skip zero quantities would quietly change what that overload returns. The clock-based overload's output stays the same. Its comment now points out that such entries count as empty and that `RemoveEmpty` clears them.

Here is an example. A list from the entity-only generator holds hash H twice, with quantities 2 and 1. Today, taking two units means calling `RemoveOne` twice on the first entry. The list then still has two entries for H, quantities 0 and 1, and the caller had to track the count itself. With `TakeFromLoot(list, H, 2)` the first entry gives 2 and the loop stops with taken equal to 2. The first entry is dropped, the second stays at 1, and the call returns 2. Asking for 5 of the same starting list takes 2 then 1, drops both entries, and returns 3, so the caller knows it got three and not five.

Edge cases: a hash not present returns 0 and leaves the list untouched. An amount of 0 or less takes nothing from any entry. The `taken < amount` guard ends the loop at once, and only pre-existing empty entries of that hash are dropped, which is harmless. A pre-existing zero entry of H is also cleared when H is taken from, which is intended. Removing entries only after the loop avoids shifting indices mid-walk.

Tests should pin down a few things. `Remove` on counts 3, 1, 0 and a negative value with amounts 1, 5, 0 and −1, checking both the return and the resulting `Quantity`. `RemoveOne` still matching its documented steps. `TakeFromLoot` spanning two entries of one hash, a partial take that leaves an entry in place, a missing hash, and an unrelated zero entry surviving. `RemoveEmpty` returning the dropped count.

The file header currently says only that `RemoveOne` lowers the count without going below zero. I extend it to describe taking several units and clearing spent entries, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * from PropData's whitelisted carriable pickups with a Random seeded by the entity handle, and
  * merges repeat picks into one SingleLoot whose Quantity rises. SingleLoot holds one item's hash,
  * name, description and count, filled from PropDatabase and PropData. RemoveOne lowers the count
- * without going below zero.
+ * without going below zero, and Remove takes several units at once and reports how many it took.
+ * TakeFromLoot draws an amount of one hash from a whole list and drops the entries it empties;
+ * RemoveEmpty clears every spent entry from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,38 @@
             Random r = new Random(ent.Handle);
             // r2 mixes in the clock's millisecond, so quantities change between calls while the
             // count drawn from r stays tied to the handle. Each quantity from r2.Next(0, 4) is 0
-            // to 3, so an entry can start at 0.
+            // to 3, so an entry can start at 0; such an entry counts as empty and RemoveEmpty
+            // drops it.
             Random r2 = new Random(ent.Handle + DateTime.Now.Millisecond);
             int lootCount = r.Next(0, 6);
             for (int i = 0; i < lootCount; i++)
                 loot.Add(new SingleLoot(r2.Next(0, 4), i));
             return loot;
+        }
+
+        /// <summary>
+        /// Takes up to amount units of hash from the list, drawing from every entry with that hash
+        /// in list order, and returns how many were taken. Entries of that hash left empty are
+        /// dropped; entries of other hashes are not touched.
+        /// </summary>
+        public static int TakeFromLoot(List<SingleLoot> loot, int hash, int amount)
+        {
+            int taken = 0;
+            for (int i = 0; i < loot.Count && taken < amount; i++)
+            {
+                if (loot[i].Hash == hash)
+                    taken += loot[i].Remove(amount - taken);
+            }
+            loot.RemoveAll(l => l.Hash == hash && l.IsEmpty);
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops every entry whose Quantity is zero or below and returns how many were dropped.
+        /// </summary>
+        public static int RemoveEmpty(List<SingleLoot> loot)
+        {
+            return loot.RemoveAll(l => l.IsEmpty);
         }
     }
 
@@ -77,6 +105,14 @@
         public int Quantity;
         public string Description = "e";
         public string ImagePath = "";
+
+        /// <summary>
+        /// True once the count is zero or below, so the entry has nothing left to take.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Quantity <= 0; }
+        }
 
         public SingleLoot(int hash)
         {
@@ -108,9 +144,26 @@
         /// </summary>
         public void RemoveOne()
         {
-            if (Quantity - 1 > 0)
-                --Quantity;
-            else Quantity = 0;
+            Remove(1);
+        }
+
+        /// <summary>
+        /// Lowers the count by up to amount and returns how many units were really taken.
+        /// Quantity 3 with amount 5 takes 3 and leaves 0; a zero or negative amount takes nothing,
+        /// and a count below zero is set to 0 with nothing taken.
+        /// </summary>
+        public int Remove(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+            if (Quantity <= 0)
+            {
+                Quantity = 0;
+                return 0;
+            }
+            int taken = Math.Min(amount, Quantity);
+            Quantity -= taken;
+            return taken;
         }
     }
 
